A boss gate cannot change its mind mid-movement. If Close(false) is called while the gate is still opening, or Open(false) while it is still closing, the call is silently ignored. The gate then finishes the old movement and ends in the opposite state from the one last asked for. A scripted close that waits for the gate to report closed would then wait forever. Such a call should instead turn the gate around from its current height. It should take only the time left for that stretch and play the matching sound. Level designers should be able to switch this off per gate to keep the old behaviour.

Today the animated branch of Open starts with a guard that returns whenever m_mode is not 0. The animated branch of Close has the same guard. The comment on the Open guard says so outright: an animated open is ignored while another transition runs, and Update completes the running one when the animation reports its end. While the gate is opening (m_mode 1), Close(false) does nothing at all. The opening runs to the end, Update sets m_isOpen to true and hides the collider, and the gate sits open although the last request was to close it. The mirror case is the same: Open(false) during a close is dropped and the gate ends closed.

This matters because the boss event code calls Close(false) and then loops while IsClose() is false. If that close ever arrives while an opening is still running, nothing moves the gate towards closed. IsClose never becomes true and the event waits forever. Nothing protects against this except the timing of the callers.

The fix I want is to reverse the transition instead of dropping it. The gate's own state already holds everything needed. During either movement the width stays at m_closeScale.x and only the height changes, between 0 (open) and m_closeScale.y (closed). Update already reads the current height through m_sprite.size.y to place the gate. So I can start a new animation from the current height towards the other end, set m_mode to the new direction and play the matching sound. Update then needs no change: it still finishes whatever mode is current when m_anim.IsEnd, and it still shifts the centre from the height ratio on every frame.

The duration should be the share of the full travel that is left, not the full m_openSec. Reversing an opening into a close needs m_openSec times (1 minus height over closed height). Reversing a closing into an open needs m_openSec times height over closed height. This keeps the gate's speed the same before and after the turn. A full m_openSec from a half-moved gate would make it visibly slow down.

Take a closed height of 4 and m_openSec of 2, and call Close(false) when an opening has brought the height down to 3. Under the present lines the call returns at the guard. The opening keeps going to height 0 and the gate ends open. Under the new lines the ratio is 0.75. The gate animates from (width, 3) back to the closed size over 2 × 0.25 = 0.5 seconds, with m_mode 2 and the close sound. Update then marks it closed and shows the hidden collider.

The mirror case is a closing that has reached height 1 when Open(false) arrives. The ratio is 0.25, so the gate shrinks from 1 to 0 over 0.5 seconds with the open sound.

One edge case is a reversal right at an end, for example a close requested on the very frame an opening began, when the remaining share is 0 or close to it. I do not want to hand the animation a zero duration and depend on how it divides by it. So I clamp the duration to a small fixed minimum held in a readonly field, next to the sound IDs, in the file's style. The ratio itself goes through Mathf.Clamp01, so a sprite height slightly outside the range cannot produce a negative time. Mathf comes from UnityEngine, which the file already imports.

The reversal path must not set m_sprite.size to zero the way the fresh animated path does before ManualStart. That zeroing only makes sense when starting from an end. Here it would make the gate flash and would jump the centre offset in Update for a frame. As in both existing branches, ManualUpdate still runs once after the branch, so the sprite takes the new start size right away.

m_isOpen stays false during the reversed movement, as it does during any movement. IsOpen and IsClose therefore keep reporting false until Update finishes the transition.

The sound needs no special handling. playSe already calls stopSe before starting a new clip, so the open or close sound in progress is cut and replaced by the other one. The stopSe in Update's completion branch stops the replacement at the end, as it does now.

The hidden collider also works out. An opening begins from a closed gate, whose collider is on, and a reversed close ends through Update's mode-2 branch, which clears m_isOpen and calls setHiddenCollider(true). That call places the collider again against the player's current side. A closing begins from an open gate, whose collider is off, and a reversed open ends through the mode-1 branch, which turns it off.

To keep this contained, the shared work goes into one private helper. It takes the target mode and the sound ID, so Open and Close each gain only an extra else-if branch. That branch matches the opposite running mode and the option flag. A request in the same direction as the running one (Close during a close, Open during an open) still falls through to the existing guard and is ignored, which is right because that movement already heads where the caller wants.

I am adding the option as a serialized bool defaulting to true, so existing prefabs get the safer behaviour. A designer who relies on a gate always finishing its movement can untick it, and those calls are then ignored exactly as today. The guard comments in both methods have to say that ignoring now applies only to same-direction requests, or to gates that cannot reverse. The summary at the top of the file should mention reversal as well. Update's completion logic and its comment stay true as they stand.

The instant paths, Open(true) and Close(true), stay as they are. They still return when m_anim.IsStart() reports a running animation, so restart and the boss event's Close(true) behave as before. A fresh animated call from idle also keeps its current behaviour, including animating from the far end even when the gate is already in the requested state.

A test should pin down the two reversal directions with a known closed height and m_openSec. In each, the gate must end in the newly requested state, IsClose or IsOpen must become true, and the mode must switch at the call. It should check that a same-direction call during a transition changes nothing. It should check that with the option off, an opposite call during a transition leaves the original movement to finish as today. A reversal at the very start of a movement should still end normally instead of stalling.

@@ -2,7 +2,9 @@
  * Drives a gate that opens and closes by animating its sprite height through SpriteScaleAnimation,
  * and watches for the player reaching a boss event area. m_mode holds the state: 0 idle, 1
  * opening, 2 closing; Open and Close with false start a timed animation and sound, while with true
- * they set the end state at once. Update finishes a running transition when the animation ends,
+ * they set the end state at once. Asking for the opposite movement with false while a transition
+ * runs turns the gate around from its current height, for the remaining share of the time, unless
+ * m_reversible is off. Update finishes a running transition when the animation ends,
  * keeps the gate anchored while it resizes, and when idle raises the boss event once until restart
  * clears m_isHit. SetUp must run first, since it caches the transform, closed size and center that
  * the other methods use.
@@ -25,6 +27,12 @@
     BoxCollider2D m_hiddecCollider;
     [SerializeField]
     float m_openSec = 2;
+    /// <summary>
+    /// When on, an animated Close during an opening (or Open during a closing) turns the gate
+    /// around from its current height instead of being ignored.
+    /// </summary>
+    [SerializeField]
+    bool m_reversible = true;
 
     /// <summary>
     /// Full closed size of the sprite from SetUp; the open end of the animation keeps this width
@@ -47,6 +55,10 @@
 
     readonly int OPEN_SE = 55;
     readonly int CLOSE_SE = 54;
+    /// <summary>
+    /// Shortest time given to a reversed movement, so a turn right at an end never gets zero.
+    /// </summary>
+    readonly float MIN_REVERSE_SEC = 0.05f;
 
     Rect m_bossEventArea = new Rect(); // ボスイベントエリア
     Vector2 m_bossEventPlayerPosition = Vector2.zero;
@@ -210,10 +222,16 @@
             m_isOpen = true;
             setHiddenCollider(false);
         }
+        else if (m_mode == 2 && m_reversible)
+        {
+            // A running close is turned around from its current height; Update completes the
+            // open when the animation reports its end.
+            reverseTransition(1, OPEN_SE);
+        }
         else
         {
-            // An animated open is ignored while another transition runs; Update completes it when
-            // the animation reports its end.
+            // An animated open is ignored while an open already runs, or while a close runs on a
+            // gate that cannot reverse; Update completes it when the animation reports its end.
             if (m_mode != 0) { return; }
             m_anim.SetAnimationParam(m_closeScale, new Vector3(m_closeScale.x, 0f, 0f), m_openSec);
             m_sprite.size = new Vector2(0f, 0f);
@@ -235,8 +253,15 @@
             m_isOpen = false;
             setHiddenCollider(true);
         }
+        else if (m_mode == 1 && m_reversible)
+        {
+            // A running open is turned around from its current height.
+            reverseTransition(2, CLOSE_SE);
+        }
         else
         {
+            // An animated close is ignored while a close already runs, or while an open runs on a
+            // gate that cannot reverse.
             if (m_mode != 0) { return; }
             m_anim.SetAnimationParam(new Vector3(m_closeScale.x, 0f, 0f), m_closeScale, m_openSec);
             m_sprite.size = new Vector2(0f, 0f);
@@ -247,6 +272,35 @@
             playSe(CLOSE_SE);
         }
         m_anim.ManualUpdate();
+    }
+    /// <summary>
+    /// Turns a running transition around from the gate's current height.
+    /// </summary>
+    /// <param name="mode">1 to open towards zero height, 2 to close towards the full height</param>
+    /// <param name="seId">sound played for the new direction</param>
+    private void reverseTransition(byte mode, int seId)
+    {
+        // Share of the closed height the gate has now; the width stays the closed width.
+        float ratio = Mathf.Clamp01(m_sprite.size.y / m_closeScale.y);
+        Vector3 current = new Vector3(m_closeScale.x, ratio * m_closeScale.y, 0f);
+        if (mode == 1)
+        {
+            // Opening has the current height left to travel.
+            m_anim.SetAnimationParam(current, new Vector3(m_closeScale.x, 0f, 0f),
+                Mathf.Max(m_openSec * ratio, MIN_REVERSE_SEC));
+        }
+        else
+        {
+            // Closing has the missing height left to travel.
+            m_anim.SetAnimationParam(current, m_closeScale,
+                Mathf.Max(m_openSec * (1f - ratio), MIN_REVERSE_SEC));
+        }
+        // The size is not reset here, so the gate continues from where it stands.
+        m_anim.ManualStart();
+        m_mode = mode;
+        m_isOpen = false;
+
+        playSe(seId);
     }
     public bool IsClose()
     {
